When a raldavex reward cannot be handed to an online player, recording it as owed is left to each place that hands one out. The two places each do it with a different extra check, so the rule is easy to miss or get wrong. Make it live in one spot, with rewards, debts and player messages staying exactly as they are today.

TraoHaoRaldavex tries to give the item and reports two things: a bool for whether the hand-over is settled, and a message through an out parameter. It does not record the debt when it fails. Both callers have to negate the bool and call GhiNoHaoRaldavexSinhTon themselves. The round-closing code adds "&& soNgay > 0" to that test, while ServerTraXuChoNhan adds "&& buoc != null". A reader has to work out whether the difference means something, and a third caller that ignored the bool would silently lose a player's reward.

The difference means nothing. The method returns true at once when st or hq is null or soNgay is not positive, so a false result already implies a real item and a positive number of days. Both extra checks are therefore redundant, and the true result covers two unlike cases, "given" and "nothing to give". I want the method to own the whole outcome: it takes the account, gives the item or records the debt, and returns only the message. I could put a thin wrapper around the present method instead, but that would keep the ambiguous bool and leave two similar entry points, one of which forgets the debt.

There are four outcomes to preserve. Take soNgay of 3 with an expiry day of 120 and a full bag. Today ServerThemDoCoHan refuses, the method returns false with the "Ba lô đầy" text, and the caller records 3 days under hq.name. With the new code the method records the same 3 days under the same name and returns the same text. If CalcExpireAbsDay gives 0, today the result is false with an empty message and the caller still records the debt; the new code must also record it and return an empty string, because blaming a full bag would be wrong. That is why the expiry test appears again after the debt is written.

With a null item or soNgay of 0, today's result is true with an empty message and no debt. The new guard returns an empty string before reaching the database, so an owed item name that FindItem no longer resolves still leads to neither a debt nor a message. Order also holds: the debt is written before ServerBao is called in both places, and coins are still added before the item when a round closes. The method now uses DatabaseManager.Instance directly, just as both call sites do at present; their methods probably check it for null earlier, which is worth confirming.

ServerTraXuChoNhan keeps its signature, so PlayerSurvival, which passes stats.accountUsername and stats, needs no change. Tests should pin each outcome from both callers: a successful hand-over gives the "Kèm" text and no debt, a full bag gives exactly one debt and the bag text, a non-positive expiry gives one debt and no text, and a missing item gives neither. Exactly one debt matters most, since leaving the old call in a caller would record it twice.

@@ -168,8 +168,7 @@
                 if (st != null)
                 {
                     if (xu > 0) CongXu(st, xu);
-                    if (!TraoHaoRaldavex(st, hq, soNgay, out string bao) && soNgay > 0)
-                        DatabaseManager.Instance.GhiNoHaoRaldavexSinhTon(taiKhoan, hq.name, soNgay);
+                    string bao = TraoHaoRaldavex(taiKhoan, st, hq, soNgay);
                     ps.ServerBao($"Sương Quên — bạn xếp hạng {hang} ngày hôm qua, nhận {xu:N0} xu!{bao}");
                 }
                 else
@@ -194,22 +193,22 @@
         return bo.xuThamGia;
     }
 
-    bool TraoHaoRaldavex(PlayerStats st, ItemData hq, int soNgay, out string bao)
-    {
-        bao = "";
-        if (st == null || hq == null || soNgay <= 0) return true;
+    /// <summary>
+    /// Trao hào raldavex cho người đang trực tuyến; chưa trao được thì tự ghi nợ.
+    /// Trả về câu báo cho người chơi, rỗng nếu không có gì để báo.
+    /// </summary>
+    string TraoHaoRaldavex(string taiKhoan, PlayerStats st, ItemData hq, int soNgay)
+    {
+        if (st == null || hq == null || soNgay <= 0) return "";
 
         int hetHan = PlayerStats.CalcExpireAbsDay(soNgay);
-        if (hetHan <= 0) return false; // hết hạn ngay lập tức: coi như không trao được
-
-        if (!st.ServerThemDoCoHan(hq, hetHan))
-        {
-            bao = $"\nBa lô đầy nên chưa nhận được {hq.itemName} — dọn chỗ rồi vào lại là có.";
-            return false;
-        }
-
-        bao = $"\nKèm {hq.itemName}, dùng được {soNgay} ngày trong game.";
-        return true;
+        if (hetHan > 0 && st.ServerThemDoCoHan(hq, hetHan))
+            return $"\nKèm {hq.itemName}, dùng được {soNgay} ngày trong game.";
+
+        DatabaseManager.Instance.GhiNoHaoRaldavexSinhTon(taiKhoan, hq.name, soNgay);
+
+        if (hetHan <= 0) return ""; // hết hạn ngay lập tức: không phải tại ba lô đầy
+        return $"\nBa lô đầy nên chưa nhận được {hq.itemName} — dọn chỗ rồi vào lại là có.";
     }
 
     /// <summary>
@@ -226,8 +225,7 @@
         if (!string.IsNullOrEmpty(theoDoi) && soNgay > 0)
         {
             ItemData buoc = ItemData.FindItem(theoDoi);
-            if (!TraoHaoRaldavex(st, buoc, soNgay, out string bao) && buoc != null)
-                DatabaseManager.Instance.GhiNoHaoRaldavexSinhTon(taiKhoan, buoc.name, soNgay);
+            string bao = TraoHaoRaldavex(taiKhoan, st, buoc, soNgay);
             if (!string.IsNullOrEmpty(bao))
             {
                 var q = PlayerSurvival.Tim(taiKhoan);
